On the friend recruitment screen, a successful name search wipes the recommended players, and nothing brings them back. Once the found player has been sent a request, the list is simply empty, and the only way on is to fetch a fresh set from the server. Players should get the same recommendations back without another fetch: when the found player's row goes away after a request, or when the search is submitted with a blank box while a search result is on screen. Anyone already requested must not reappear. Blank submissions at other times behave as they do today.

The recommendation scroller does two jobs. It lists the players the server recommends, and it shows the single player found by a name search. The two uses share one container, and the search coroutine calls recommendScroll.Clear() before it adds its result. At that moment the scroller holds the only copy this class has of the recommendations, so clearing it loses them for good.

The loss shows most clearly one step later. When a friend request succeeds, requestFriendOPRDelegate looks for the row whose fId equals selectId, removes it and redraws. After a search there is normally just that one row, so the player does exactly what the screen is for and is left facing an empty list. Looking someone up should be a detour, not the end of the recommendations.

Take recommendations with ids 11, 12 and 13, and a search that finds player 40. Under the present lines the scroller goes from three rows to the single row 40, and a successful request for 40 takes it to zero rows. With the new lines the first step looks the same, but the request callback finds the scroller empty while a search result is being shown, and it lists 11, 12 and 13 again.

The second way back is for someone who looks at the result and decides against it. They have sent no request, so no callback will help them. Emptying the search box and submitting is the natural gesture for leaving a search, and InsertFriendName already reads and trims that box, so it is the right place to recognise it. It also needs no new button or prefab wiring, which a change confined to this class could not supply anyway.

That gesture must not alter what a blank submission means elsewhere. Today blank text runs on into the own-name check and then, probably, ends in the length notice. I only step in when the trimmed text has no characters and a search result is on screen. With no search result showing, a blank box takes the same path as before, and a real name such as "Corvin" never meets the new condition, whatever the scroller holds.

There are two places to take the copy from. One is to read the rows out of the scroller just before the search clears it. That looks smaller, but it goes wrong when a second search follows the first, because the copy would then be the first search's result. It also misses recommendations whose reply arrives after the search has finished. Remembering each player as getRecommandListOPRDelegate adds the row avoids both problems, since searches never write to that list.

I keep the ReqFriend objects rather than the cell infos. The callback already builds a fresh CooperativeRecruitmentCellInfo around each ReqFriend, and rebuilding does the same with bRecomCell set to true. Reusing old cell infos after a Clear would depend on what the scroller does with an item it has let go, which would have to be checked. Building new ones raises no such question and costs very little for a list this short.

A separate flag, bSearchResult, records that the scroller shows a search result. I could try to infer it from a row count of one, but a recommendation list can shrink to one row as well, and a blank submission would then be treated as leaving a search that never happened. The flag is raised where the search clears the scroller and lowered when the recommendations are listed again or dropped.

The remembered list has to be forgotten whenever a new fetch starts. SettingMenu and ReSearch both clear the scroller right before they start getRecommandListOPR, and its callback only appends. If the remembered players survived that moment, the next return from a search would show old and new recommendations together. One helper that clears the scroller, the list and the flag serves both places. CooperativeMenu calls SettingMenu, and that method keeps its signature.

Requested players need care, because a name search can find someone who is also recommended. Say the list is 11, 12, 13 and the search finds 12. Today a successful request leaves zero rows. If I only put the old list back, 12 would return with an add button straight after being asked. So the id is taken out of the remembered players as well, and the result is 11 and 13.

The callback does its removal twice, once on success and once for FRIEND_ALREADY_REQUEST and FRIEND_ALREADY_FRIEND, with identical loops. Both cases need the new behaviour: a found player who turns out to be a friend already also leaves an empty list behind. Writing the extra steps into two copies invites them to drift apart, so the loop moves into one private method that takes the id. Both branches call it with selectId, and it still ends in RefreshAll.

Some orderings deserve a look. If a request for 11 is answered after a search has put 40 on screen, there is no row for 11, but it still leaves the remembered list, and 40 stays because the scroller is not empty. If recommendations arrive while a result is shown, they are appended under it as now, and they are remembered too. A second request sent before the first reply still overwrites selectId, as its comment says; that is a separate matter.

There may be nothing to return to, for instance when the fetch has not succeeded. The scroller then ends up empty after the request, just as it does today, and a blank submission clears the found player and leaves an empty list. Rebuilding calls FocusIndex(0) even then, which is the same call the recommendation callback makes after its loop, however many rows the loop added. I leave the text in the search box alone when the list comes back after a request, since the player may already be typing the next name.

Tests should pin the 11, 12, 13 example with a search for 40, followed by a success code and then by each of the two already codes. They should cover the search for 12 that returns to 11 and 13, two searches in a row followed by a blank submission, and ReSearch after a search, where only the new set may appear. A blank submission with no search result showing must still give today's outcome. The existing game test that types a name and calls InsertFriendName should need no change.

@@ -28,6 +28,17 @@
     /// </summary>
     private long selectId;
 
+    /// <summary>
+    /// Recommended players from the latest fetch, kept while a name search result takes their
+    /// place in recommendScroll so that ShowRecommended can list them again.
+    /// </summary>
+    private List<ReqFriend> recommendedFriends = new List<ReqFriend>();
+
+    /// <summary>
+    /// True while recommendScroll shows a name search result.
+    /// </summary>
+    private bool bSearchResult;
+
     #endregion
 
    
@@ -61,7 +72,7 @@
             receiveScroll.Clear();
             StartCoroutine(FriendMgr.s_Instance.reqFriendSyncOPR(eSyncReqType.AllSync, getReqFriendListOPRDelegate));
 
-            recommendScroll.Clear();
+            ClearRecommended();
             StartCoroutine(FriendMgr.s_Instance.getRecommandListOPR(getRecommandListOPRDelegate));
         }
     }
@@ -75,7 +86,7 @@
             // The button stays disabled until getRecommandListOPRDelegate takes its success path
             // and enables it again.
             researchBtn.interactable = false;
-            recommendScroll.Clear();
+            ClearRecommended();
             StartCoroutine(FriendMgr.s_Instance.getRecommandListOPR(getRecommandListOPRDelegate));
         }
     }
@@ -138,18 +149,9 @@
     {
         if(EpicTales.s_Instance.FriendErrorCheck(returnCode) == true)
         {
-            // On success, removes the first recommended row whose fId matches selectId. If no row
-            // matches, the list is only redrawn.
-            for(int i = 0; i < recommendScroll.Count; i++)
-            {
-                if(((CooperativeRecruitmentCellInfo)recommendScroll[i]).reqFriend.fId == selectId)
-                {
-                    recommendScroll.RemoveAt(i);
-                    break;
-                }
-            }
-
-            recommendScroll.RefreshAll();
+            // On success, the requested player leaves the list. If that was the row of a name
+            // search, the recommendations come back.
+            RemoveRecommended(selectId);
 
             DBG.Log("[requestFriendOPR] Success! ");
         }
@@ -162,16 +164,7 @@
             if(returnCode == (int)ErrorCode.FRIEND_ALREADY_REQUEST
                 || returnCode == (int)ErrorCode.FRIEND_ALREADY_FRIEND)
             {
-                for(int i = 0; i < recommendScroll.Count; i++)
-                {
-                    if(((CooperativeRecruitmentCellInfo)recommendScroll[i]).reqFriend.fId == selectId)
-                    {
-                        recommendScroll.RemoveAt(i);
-                        break;
-                    }
-                }
-
-                recommendScroll.RefreshAll();
+                RemoveRecommended(selectId);
             }
         }
 
@@ -328,6 +321,8 @@
                 reqInfo.bRecomCell = true;
 
                 recommendScroll.Add(reqInfo);
+                // Remembered as well, because a name search clears the scroller.
+                recommendedFriends.Add(friendList[i]);
             }
             recommendScroll.FocusIndex(0);
 
@@ -352,11 +347,69 @@
 
     #endregion
 
+    #region Recommended List
+    // Empties recommendScroll and forgets the remembered recommendations before a new fetch.
+    private void ClearRecommended()
+    {
+        recommendScroll.Clear();
+        recommendedFriends.Clear();
+        bSearchResult = false;
+    }
+
+    // Lists the remembered recommendations again in place of a name search result.
+    private void ShowRecommended()
+    {
+        bSearchResult = false;
+        recommendScroll.Clear();
+
+        for(int i = 0; i < recommendedFriends.Count; i++)
+        {
+            var reqInfo = new CooperativeRecruitmentCellInfo();
+            reqInfo.reqFriend = recommendedFriends[i];
+            reqInfo.bRecomCell = true;
+
+            recommendScroll.Add(reqInfo);
+        }
+        recommendScroll.FocusIndex(0);
+    }
+
+    // Removes the first row whose fId matches id and forgets that player as a recommendation. If
+    // no row matches, the list is only redrawn.
+    private void RemoveRecommended(long id)
+    {
+        for(int i = 0; i < recommendScroll.Count; i++)
+        {
+            if(((CooperativeRecruitmentCellInfo)recommendScroll[i]).reqFriend.fId == id)
+            {
+                recommendScroll.RemoveAt(i);
+                break;
+            }
+        }
+
+        recommendedFriends.RemoveAll(recommended => recommended.fId == id);
+
+        // The found player was the last row, so the search is over.
+        if(bSearchResult && recommendScroll.Count == 0)
+        {
+            ShowRecommended();
+        }
+
+        recommendScroll.RefreshAll();
+    }
+    #endregion
+
     #region InsertFriendName
     public void InsertFriendName()
     {
         // Surrounding whitespace is trimmed, so " name " is checked and sent as "name".
         string playerName = inputField.text.Trim();
+
+        // A blank search leaves a shown search result and returns to the recommendations.
+        if(bSearchResult && playerName.Length == 0)
+        {
+            ShowRecommended();
+            return;
+        }
 
         // Searching for the player's own name shows notice 4211 and stops before the length check
         // runs.
@@ -390,9 +443,11 @@
         {
             var friend = response.Result;
 
-            // A successful search replaces every recommendation with the one player found, shown
-            // with the add-friend button because bRecomCell is true.
+            // A successful search replaces every row with the one player found, shown with the
+            // add-friend button because bRecomCell is true. The recommendations stay in
+            // recommendedFriends so that they can be listed again.
             recommendScroll.Clear();
+            bSearchResult = true;
 
             var reqInfo = new CooperativeRecruitmentCellInfo();
             reqInfo.reqFriend = friend;
